The checks that decide whether the data, log or telemetry database has been replaced compare the stored database id with the current one as plain text. The same GUID written in another case or layout, such as upper case or wrapped in braces, counts as a different database. That resets every highwater mark for that database, and the next load downloads everything again. Guid.Parse already accepts those forms when the id is read later. The replacement check should treat any two texts that name the same GUID as a match. Ids that are not GUID text should behave as they do now.

CheckLogHighwater, CheckTlmHighwater and CheckDataHighwater all work the same way. Each one calls GetDatabaseId on its connection and turns the result into text with ToString(). It then compares that text with the id stored on the HighwaterMarks using the string != operator. On any difference it calls ResetLog, ResetTelemetry or ResetData with the current text. That comparison is ordinal and case-sensitive, and it also depends on layout. So it only matches when the stored text has exactly the form ToString() produces.

The identity check should not care about the form of the text, and nothing else in the loading code does. After the check, LoadNewData runs Guid.Parse on highwaterMarks.DataDatabaseId and, when syslog events are requested, on LogDatabaseId. Guid.Parse accepts upper case, braces, parentheses and the plain 32-digit form. A caller can therefore store an id that the rest of the path treats as valid while the check calls it a different database. The cost is large. A needless ResetData sends the whole data download back to the start, and a needless ResetLog does the same for system log events. Some of the other code that calls CheckDataHighwater and CheckLogHighwater probably feeds time-range loading, so that path also gains from the fix.

Take an example. The stored DataDatabaseId is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the current id's ToString() gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the strings differ, so ResetData runs and every data mark is reset. With the fix, both texts parse to the same Guid, so nothing is reset and the load goes on from the stored marks. A braced stored value, "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", behaves the same way. If the stored id is a real different GUID, both parse, the values differ, and the reset runs as before.

I am adding one private helper that decides whether two id texts name the same database, and all three checks will use it. If both texts parse as GUIDs, the helper compares the Guid values. Otherwise it falls back to the ordinal string comparison the code uses today. The fallback matters. I am fairly sure GetDatabaseId returns a Guid, since MetaDatabaseId is assigned straight from it and the other ids go through Guid.Parse. But if it ever gave text that is not a GUID, a strict parse-only rule would treat it as a mismatch every time and reset on every call. The fallback keeps today's result for such text. A null stored id, which is likely on a first run, fails to parse and is not equal to the current text, so the reset still happens as it does now.

I could instead lower-case both sides, or use a case-insensitive string compare. That fixes upper case but not braces or the 32-digit form, which Guid.Parse still accepts. Parsing covers every form that later code accepts, so the two stay consistent.

The argument passed to ResetLog, ResetTelemetry and ResetData stays the current id's ToString() text, so whatever the marks store after a reset keeps its present form. On a match I leave the stored text as it is instead of rewriting it. HighwaterMarks belongs to the caller and may be saved elsewhere, and Guid.Parse handles the stored form anyway. The summary of CheckLogHighwater says the ids are compared as text, which is no longer true, so I am rewording it. The two later summaries refer back to it as "the same check" and stay accurate.

Tests should cover the following. Identical lower-case ids give no reset. An upper-case or braced stored form of the current id gives no reset. A different GUID gives a reset with the current id. A null or empty stored id gives a reset. A non-GUID text equal to the current text gives no reset, and a non-GUID text that differs gives a reset. Each of the three check methods should be covered, since each one reads a different property: LogDatabaseId, TelemetryDatabaseId and DataDatabaseId.

Guid.TryParse comes from System, which the file already imports. StringComparison.Ordinal also comes from System. No other import is needed.

@@ -725,13 +725,29 @@
         }
 
         /// <summary>
-        /// Compares the log database's id as text with the stored one. On a mismatch, ResetLog is
-        /// called with the current id, for example after the log database has been replaced.
+        /// Tells whether the stored id text names the same database as the current id text. When
+        /// both are GUID text they are compared as GUIDs, so case and layout (braces, hyphens) do
+        /// not matter: "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" matches
+        /// "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Otherwise the texts must be equal, ordinal.
+        /// </summary>
+        private static bool IsSameDatabaseId(string currentId, string storedId)
+        {
+            Guid current, stored;
+            if (Guid.TryParse(currentId, out current) && Guid.TryParse(storedId, out stored))
+                return current == stored;
+
+            return string.Equals(currentId, storedId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the log database's id with the stored one, as GUIDs when both are GUID text.
+        /// On a mismatch, ResetLog is called with the current id as text, for example after the
+        /// log database has been replaced.
         /// </summary>
         private static void CheckLogHighwater(IDbConnection dbLogConnection, HighwaterMarks highwaterMarks)
         {
             var logGuid = GetDatabaseId(dbLogConnection).ToString();
-            if (logGuid != highwaterMarks.LogDatabaseId)
+            if (!IsSameDatabaseId(logGuid, highwaterMarks.LogDatabaseId))
             {
                 highwaterMarks.ResetLog(logGuid);
             }
@@ -744,7 +760,7 @@
         private static void CheckTlmHighwater(IDbConnection dbTlmConnection, HighwaterMarks highwaterMarks)
         {
             var tlmGuid = GetDatabaseId(dbTlmConnection).ToString();
-            if (tlmGuid != highwaterMarks.TelemetryDatabaseId)
+            if (!IsSameDatabaseId(tlmGuid, highwaterMarks.TelemetryDatabaseId))
             {
                 highwaterMarks.ResetTelemetry(tlmGuid);
             }
@@ -757,7 +773,7 @@
         private static void CheckDataHighwater(IDbConnection dbDataConnection, HighwaterMarks highwaterMarks)
         {
             var dataGuid = GetDatabaseId(dbDataConnection).ToString();
-            if (dataGuid != highwaterMarks.DataDatabaseId)
+            if (!IsSameDatabaseId(dataGuid, highwaterMarks.DataDatabaseId))
             {
                 highwaterMarks.ResetData(dataGuid);
             }
